Records in INT_METABANK_V_RECORD belong to an original batch, known by its original filename and batch number, but this class only reads, counts, changes or deletes either the whole table or one record by primary key. Callers handling a batch must load everything and loop over keys.

Let callers list, count, set one field on, and delete all records of one original batch. List them in record position order, with 2 before 10. A blank batch number should match records without one; a blank filename should be refused with an ArgumentException. Existing calls must behave as now.

The table has two natural units of work, and the class serves only one of them. GetPage runs a SELECT over all of INT_METABANK_V_RECORD, GetSize counts the whole table through GetCount(TABLE_NAME), while UpdateField and Delete each address one row through INT_METABANK_V_RECORDID. Between the single row and the whole table there is nothing, although the rows carry the filename and the number of the batch they came from.

For a caller that wants to handle one batch, this is awkward in a concrete way. It has to enumerate GetPage, which ignores the page arguments and reads every row, keep the rows whose filename and batch number fit, and then issue one UPDATE or DELETE per key. The cost grows with the table rather than with the batch, and a loop that fails halfway leaves the batch partly changed.

So I want four operations on the batch as a unit: GetOriginalBatch, GetOriginalBatchSize, UpdateOriginalBatchField and DeleteOriginalBatch. I keep the word Original in the names because the columns are called ORIGINAL_FILENAME and ORIGINAL_BATCH_NUMBER, and because "batch" alone could be mistaken for a group of field changes. Each operation becomes one SQL statement, so the database does the selection and an update or delete of a batch is a single step.

I identify the batch by filename and batch number together. The filename alone is too coarse, since the presence of a separate number suggests that one file probably carries several batches. The number alone is too weak, because small numbers are likely to recur from file to file. Whether two offices can ever deliver the same filename with the same number still has to be checked; if they can, these methods treat both deliveries as one batch.

All four operations have to agree on what belongs to a batch, otherwise a count could differ from what a delete removes. That is why the condition lives in one private method, BatchCondition, and the public methods only put SELECT, COUNT, UPDATE or DELETE in front of it and, for the listing, an ORDER BY after it. Apostrophes in either value are doubled there, in the manner UpdateField already uses for its value, so a file called day'1.txt is matched under its real name.

The batch number needs some care when it is blank. A row without a number may hold NULL or an empty string, depending on how it was written, and once it is read into the model the two probably look alike to a caller. A plain comparison with '' would miss the NULL rows. I therefore compare ISNULL([ORIGINAL_BATCH_NUMBER], '') with the given value, and a null argument interpolates to an empty literal, so null and "" ask for the same rows. The price is that an index on that column helps less, but the filename comparison stays plain and can narrow the search.

A blank filename is a different matter. It does not name a batch at all; it would gather every row whose filename happens to be empty, and with DeleteOriginalBatch that would be an unpleasant surprise. BatchCondition therefore throws an ArgumentException for a null, empty or whitespace filename, before any SQL reaches the database. Since the check sits in the shared condition, none of the four operations can skip it.

Order matters for the listing, because the records of a batch have a position in it. The position is probably stored as text, so a plain ORDER BY would put 10 before 2. Casting to a number would fix that but makes the whole query fail on a single non-numeric value. Sorting by LEN first and then by the value gives numeric order for unpadded digits and also for values padded to the same width, and never fails on odd content. The primary key comes last, so equal positions still come out in a fixed order.

Take a batch in day1.txt with number 3 and positions 1, 2 and 10. Today GetPage(0, 0) returns those three rows in among all the others, in no requested order. With the new method, GetOriginalBatch("day1.txt", "3") sends a SELECT whose condition is [ORIGINAL_FILENAME] = 'day1.txt' AND ISNULL([ORIGINAL_BATCH_NUMBER], '') = '3', and yields positions 1, 2, 10. GetOriginalBatchSize with the same arguments returns 3.

The listing needs the same row-to-model loop that GetPage has, so I move that loop into a private iterator, ReadRecords, and let GetPage return its result. GetPage stops being an iterator itself, but its query is still deferred until the caller enumerates, because ReadRecords is one. GetOriginalBatch gains something from this split: the filename is checked at the call, not at the first step of a foreach that may sit far away. The read itself stays lazy, as it is for GetPage.

For the count I cannot use GetCount as GetSize does, since that call takes only the table name. I send SELECT COUNT(*) through GetData and convert the first cell to a long, which matches the return type of GetSize. An aggregate without grouping always gives exactly one row, so there is no empty result to handle, and a batch that does not exist simply counts 0.

UpdateField already holds the escaping of the field name and the value, and I do not want a second copy of it. I move that into a private UpdateWhere that takes the condition, and both the key version and the batch version call it. UpdateField(41, "PROCSTAT", "P") produces UPDATE [INT_METABANK_V_RECORD] SET [PROCSTAT] = 'P' WHERE [INT_METABANK_V_RECORDID] = 41 today, and it produces the identical text afterwards. For the batch only the part after WHERE differs.

One consequence is worth knowing: UpdateOriginalBatchField can set ORIGINAL_FILENAME or ORIGINAL_BATCH_NUMBER itself. As it is a single statement, all rows move together, and afterwards they are found under the new value. I see no reason to forbid that, since it is a sensible way to correct a wrong name. The batch update and delete return nothing, like their single-row counterparts; a caller that wants to know how many rows are concerned can ask for the size first.

Tests should load two batches from one file plus a third from another file, and check that list, count, update and delete touch only the batch asked for. The positions should include 2 and 10 to pin the order. One case should hold both a NULL and an empty batch number and expect null and "" to find both, another a filename with an apostrophe. A blank filename should throw from all four methods, for the listing without enumerating it, and UpdateField, Delete and GetPage should give what they give now.

@@ -12,6 +12,9 @@
     public class IntMetabankVRecordDB : BaseSQLTable
     {
         public const string TABLE_NAME = "INT_METABANK_V_RECORD";
+
+        // positions are compared by length first, so that 2 comes before 10
+        private const string BATCH_ORDER = "LEN([ORIGINAL_RECORD_POSITION]), [ORIGINAL_RECORD_POSITION], [INT_METABANK_V_RECORDID]";
 
         private IntMetabankVRecord ToModel(DataRow row)
         {
@@ -50,6 +53,29 @@
             return intMetabankVRecord;
         }
 
+        private IEnumerable<IntMetabankVRecord> ReadRecords(string sql)
+        {
+            DataTable dt = GetData(sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                yield return ToModel(row);
+            }
+        }
+
+        private static string BatchCondition(string originalFilename, string originalBatchNumber)
+        {
+            if (string.IsNullOrWhiteSpace(originalFilename))
+            {
+                throw new ArgumentException("An original filename is required to identify a batch.", nameof(originalFilename));
+            }
+            var safeFilename = originalFilename.Replace("'", "''");
+            var safeBatchNumber = originalBatchNumber?.Replace("'", "''");
+            // a blank batch number matches both NULL and an empty string
+            var condition = $"[ORIGINAL_FILENAME] = '{safeFilename}' AND ";
+            condition += $"ISNULL([ORIGINAL_BATCH_NUMBER], '') = '{safeBatchNumber}'";
+            return condition;
+        }
+
         /// <summary>
         /// Get all records in INT_METABANK_V_RECORD table
         /// </summary>
@@ -59,11 +85,21 @@
         public IEnumerable<IntMetabankVRecord> GetPage(int pageSize, int pageNumber)
         {
             var sql = "SELECT * FROM [INT_METABANK_V_RECORD]";
-            DataTable dt = GetData(sql);
-            foreach (DataRow row in dt.Rows)
-            {
-                yield return ToModel(row);
-            }
+            return ReadRecords(sql);
+        }
+
+        /// <summary>
+        /// Get the records of one original batch, in the order of their position in it
+        /// </summary>
+        /// <param name="originalFilename">original filename of the batch, required</param>
+        /// <param name="originalBatchNumber">original batch number, blank for records without one</param>
+        /// <returns>Collection of IntMetabankVRecord objects.</returns>
+        public IEnumerable<IntMetabankVRecord> GetOriginalBatch(string originalFilename, string originalBatchNumber)
+        {
+            var sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            sql += BatchCondition(originalFilename, originalBatchNumber);
+            sql += $" ORDER BY {BATCH_ORDER}";
+            return ReadRecords(sql);
         }
 
         /// <summary>
@@ -73,6 +109,20 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Gets the no of records in one original batch
+        /// </summary>
+        /// <param name="originalFilename">original filename of the batch, required</param>
+        /// <param name="originalBatchNumber">original batch number, blank for records without one</param>
+        /// <returns>return a count of records in the batch</returns>
+        public long GetOriginalBatchSize(string originalFilename, string originalBatchNumber)
+        {
+            var sql = $"SELECT COUNT(*) FROM [{TABLE_NAME}] WHERE ";
+            sql += BatchCondition(originalFilename, originalBatchNumber);
+            DataTable dt = GetData(sql);
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -188,10 +238,26 @@
         /// <param name="value">new value of the field</param>
         public void UpdateField(int intMetabankVRecordID, string fieldName, string value)
         {
+            UpdateWhere($"[INT_METABANK_V_RECORDID] = {intMetabankVRecordID}", fieldName, value);
+        }
+
+        /// <summary>
+        /// Updates one field in all records of one original batch.
+        /// </summary>
+        /// <param name="originalFilename">original filename of the batch, required</param>
+        /// <param name="originalBatchNumber">original batch number, blank for records without one</param>
+        /// <param name="fieldName">field being updated.</param>
+        /// <param name="value">new value of the field</param>
+        public void UpdateOriginalBatchField(string originalFilename, string originalBatchNumber, string fieldName, string value)
+        {
+            UpdateWhere(BatchCondition(originalFilename, originalBatchNumber), fieldName, value);
+        }
+
+        private void UpdateWhere(string condition, string fieldName, string value)
+        {
             var safeFieldName = fieldName?.Replace("]", "]]");
             var safeValue = value?.Replace("'", "''");
-            var sql = $"UPDATE [{TABLE_NAME}] SET [{safeFieldName}] = '{safeValue}' WHERE ";
-            sql += $"[INT_METABANK_V_RECORDID] = {intMetabankVRecordID}";
+            var sql = $"UPDATE [{TABLE_NAME}] SET [{safeFieldName}] = '{safeValue}' WHERE {condition}";
             ExecuteNonQuery(sql);
         }
 
@@ -228,5 +294,17 @@
             sql += $"[INT_METABANK_V_RECORDID] = {intMetabankVRecordID}";
             ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Deletes all records of one original batch.
+        /// </summary>
+        /// <param name="originalFilename">original filename of the batch, required</param>
+        /// <param name="originalBatchNumber">original batch number, blank for records without one</param>
+        public void DeleteOriginalBatch(string originalFilename, string originalBatchNumber)
+        {
+            var sql = $"DELETE FROM [{TABLE_NAME}] WHERE ";
+            sql += BatchCondition(originalFilename, originalBatchNumber);
+            ExecuteNonQuery(sql);
+        }
     }
 }
